When an MCU cannot take an indoor unit, the material only says yes or no. Both the per-indoor check and the greedy selection drop refused indoors silently. A caller cannot tell whether an indoor was left out because its capacity is outside the MCU's window, because it would push the total over the MCU's capacity limit, or because the MCU has run out of ports. The layout code needs that reason to explain to the user why an indoor stayed unconnected, or to pick another MCU. The existing methods must keep returning exactly what they return today.

The material answers two kinds of MCU question. The two IsMCUAccept overloads check one capacity against the window CapFrom < capacity <= CapTo and report through portCount whether the indoor needs one port or two. MCU_GetMaxConnectableIndoors walks a list of indoors and keeps each one that passes three tests in order: the window test, a total-capacity test ((indoor.CCap + calCap) > CapTot) and a port test ((needPort + portCount) > PortCount). A two-port indoor that starts on an odd port is counted as three. An indoor that fails any test is skipped with a bare continue, and nothing records which test failed.

The window test, the total test and the port test each have a different meaning for the user. An indoor outside the window can never go on this MCU. An indoor over CapTot might fit on a fresh MCU of the same kind. An indoor refused for ports might fit if a two-port indoor had landed on an even port. Because the caller only sees what was kept, it would have to re-derive these conditions itself to tell the cases apart. It would copy the odd-port rule and the bound comparisons, and that copy could drift from this class. Since P_MCU already reads CapTo, Cap2Port and CapTot directly off the material, that drift is probably already a risk.

I want the reason to come from the same code that makes the decision. I will introduce a small nested enum with None, CapacityOutOfRange, TotalCapacityExceeded and PortsExceeded. Each test then reports its own value. A bool plus a message string would force callers to compare text. Separate out flags per test would make every signature longer. An enum keeps the answer to one value, and it reads naturally in a switch.

The window test is currently written out twice, once in each IsMCUAccept overload, with the same comparisons against CapFrom, CapTo and Cap2Port. I will move it into one method, MCU_CheckCapacity, that returns the reason and the port count. The double overload becomes "the reason is None", and the DvmInDoor overload passes indoor.CCap to the double overload. Nothing changes in what either returns. The bounds stay CapFrom exclusive and CapTo inclusive. portCount is still set to 1 first and only raised to 2 when Cap2Port <= capacity. It stays 1 when the indoor is rejected, as today. A null indoor still throws on indoor.CCap as it does now. The existing comments about the bounds and the two-port rule move with the code, so they stay true.

For the connect decision I will add MCU_CheckConnect, which takes an indoor, the capacity already on the MCU and the next free port. It applies the three tests in the same order as the loop does today and returns the first one that fails. needPort comes back as nextPort unchanged on rejection, and as nextPort plus the ports used on success. The odd-port rule and its comment move here, with the wording changed from needPort to nextPort because that is the parameter's name inside the method. The arithmetic is unchanged: from port 3 a two-port indoor costs 3 and ends at 6.

MCU_GetMaxConnectableIndoors keeps its current signature, and P_MCU calls it with three arguments and an out countConnected. I will turn the four-argument version into a thin forwarder to a new overload that adds one more out parameter holding the skipped indoors with their reasons. Overload resolution by argument count keeps the existing call bound to the four-argument form. The new overload's loop asks MCU_CheckConnect about each indoor with the running calCap and needPort. On None it advances needPort to the returned value, adds indoor.CCap to calCap and appends the indoor to the result, exactly as today. Otherwise it records the pair and moves on. A rejected indoor never touches calCap or needPort, matching the present continue statements. The doc comment saying the walk goes in list order, skips instead of stopping, and returns nextPort plus all ports used stays accurate for both overloads.

For the rejected collection I will use a list of KeyValuePair<DvmInDoor, MCURejectReason> rather than a dictionary. A list keeps the list order the caller passed in, which matters if the message shown to the user follows the layout. It also does not depend on how DvmInDoor defines equality, which I would otherwise have to check. System.Collections.Generic is already imported, so no new using is needed.

I will also add IsMCUAccept(List<DvmInDoor>, out List<DvmInDoor> rejected). The existing list overload returns false at the first misfit, which is right for a yes/no check, so I leave it as it is. The new one checks every indoor and collects those outside the window. It returns true only if that collection is empty, so an empty input still gives true. This covers the same question as the existing overload when the caller wants to name the offending units.

Example, an MCU with CapFrom 0, CapTo 5.6, Cap2Port 3.6, CapTot 10 and PortCount 6, starting from currentCap 0 and nextPort 0, given indoors A 7.1, B 4.5, C 4.5, D 2.2. A fails the window because 5.6 < 7.1. B fits the window, needs two ports from even port 0, 4.5 is within 10 and 0 + 2 is within 6, so it is kept: needPort 2, calCap 4.5. C is kept the same way: needPort 4, calCap 9.0. D needs one port, but 9.0 + 2.2 = 11.2 exceeds 10. Today the caller gets B and C with needPort 4 and nothing else. With the new overload it gets the same B, C and 4, plus A with CapacityOutOfRange and D with TotalCapacityExceeded.

A second example shows the port reason. Take the same MCU from nextPort 3 with indoors of 4.5 and then 2.2. The 4.5 needs two ports, but 3 is odd, so it costs 3. 3 + 3 = 6 is not above 6, so it is kept and needPort becomes 6, calCap 4.5. The 2.2 passes the window and 4.5 + 2.2 = 6.7 is within 10, but 6 + 1 = 7 exceeds 6, so it is refused with PortsExceeded. Today it is skipped without a trace.

The order of the tests decides which reason an indoor gets when several would fail. Keeping the existing order (window, then total, then ports) makes the reason match the first condition the current code would have hit. An indoor that is both out of the window and over the total reports CapacityOutOfRange, which is the more permanent fact and the more useful one to show.

I considered having MCU_GetMaxConnectableIndoors search for a better packing instead of taking indoors greedily. That would change which indoors P_MCU receives, and the task is only about reasons, so the greedy walk stays. I also considered returning localized message strings through StringService.TR, but that would require translation keys that do not exist yet. Callers can map the enum to text where they show it.

The file header describes what the MCU methods do, so it gets one more sentence saying the checks can report why an indoor was refused. Otherwise it would undersell the class.

A test should pin down the following. Both existing IsMCUAccept overloads give the same bool and portCount as before at the edges: capacity equal to CapFrom is rejected, equal to CapTo is accepted, equal to Cap2Port gives 2. The four-argument MCU_GetMaxConnectableIndoors returns the same list and needPort for the first example. The five-argument form reports A and D with their reasons in list order. MCU_CheckConnect returns PortsExceeded and leaves needPort at 6 in the second example. The list IsMCUAccept with an out parameter returns true and an empty list for an empty input.

@@ -3,7 +3,8 @@
  * base reader, then sets Type from the XML element's tag name and applies per-type defaults. The
  * MCU methods check each indoor unit's capacity against the CapFrom..CapTo window.
  * MCU_GetMaxConnectableIndoors then picks indoors greedily while the total capacity and port
- * limits hold.
+ * limits hold. The MCU checks can also report why an indoor was refused: outside the window,
+ * over CapTot, or out of ports.
  */
 using Elravex.DVM.Services;
 using System;
@@ -19,6 +20,21 @@
 		public const String TYPE_EEVKIT = "eevkit";
 		public const String TYPE_MCU = "mcu";
 		public const String TYPE_HRC = "hrc";
+
+		/// <summary>
+		/// Why an MCU cannot take an indoor unit. None means the indoor is connectable.
+		/// </summary>
+		public enum MCURejectReason
+		{
+			/// <summary>The indoor fits.</summary>
+			None,
+			/// <summary>The indoor capacity is not inside CapFrom &lt; capacity &lt;= CapTo.</summary>
+			CapacityOutOfRange,
+			/// <summary>Adding the indoor would take the total capacity above CapTot.</summary>
+			TotalCapacityExceeded,
+			/// <summary>The ports the indoor needs would go past PortCount.</summary>
+			PortsExceeded
+		}
 
 		/// <summary>
 		/// -1 means the power string has not yet given a count; PowerLineCount caches the parsed
@@ -69,26 +85,29 @@
         #region Method
         public bool IsMCUAccept(DvmInDoor indoor, out int portCount)
         {
+            return IsMCUAccept(indoor.CCap, out portCount);
+        }
+        public bool IsMCUAccept(double indoor_cap, out int portCount)
+        {
+            return MCU_CheckCapacity(indoor_cap, out portCount) == MCURejectReason.None;
+        }
+
+        /// <summary>
+        /// Checks one capacity against the window alone and returns CapacityOutOfRange or None.
+        /// portCount is 1, or 2 when the capacity reaches Cap2Port.
+        /// </summary>
+        public MCURejectReason MCU_CheckCapacity(double indoor_cap, out int portCount)
+        {
             portCount = 1;
             // Accepts only CapFrom < capacity <= CapTo; with CapFrom 0 and CapTo 5.6, a capacity
             // of 5.6 is accepted and 0 is rejected.
-            if (indoor.CCap <= CapFrom || CapTo < indoor.CCap)
-                return false;
+            if (indoor_cap <= CapFrom || CapTo < indoor_cap)
+                return MCURejectReason.CapacityOutOfRange;
 
             // Capacities at or above Cap2Port occupy two ports instead of one.
-            if (Cap2Port <= indoor.CCap)
-                portCount = 2;
-            return true;
-        }
-        public bool IsMCUAccept(double indoor_cap, out int portCount)
-        {
-            portCount = 1;
-            if (indoor_cap <= CapFrom || CapTo < indoor_cap)
-                return false;
-
             if (Cap2Port <= indoor_cap)
                 portCount = 2;
-            return true;
+            return MCURejectReason.None;
         }
 
 		public int PowerLineCount
@@ -127,32 +146,80 @@
 		}
 
 		/// <summary>
+		/// Checks every indoor instead of stopping at the first misfit and collects those outside
+		/// the capacity window, in list order. An empty list returns true.
+		/// </summary>
+		public bool IsMCUAccept( List<DvmInDoor> indoors, out List<DvmInDoor> rejected )
+		{
+			int portCount;
+			rejected = new List<DvmInDoor>();
+			foreach( DvmInDoor indoor in indoors )
+			{
+				if( !IsMCUAccept( indoor, out portCount ) ) rejected.Add( indoor );
+			}
+			return rejected.Count == 0;
+		}
+
+		/// <summary>
+		/// Checks whether one indoor can join an MCU that already carries currentCap and whose next
+		/// free port is nextPort. The window, CapTot and PortCount are tested in that order and the
+		/// first failure is returned. needPort returns nextPort plus the ports used, or nextPort
+		/// unchanged when the indoor is rejected.
+		/// </summary>
+		public MCURejectReason MCU_CheckConnect( DvmInDoor indoor, double currentCap, int nextPort, out int needPort )
+		{
+			int portCount;
+			needPort = nextPort;
+			MCURejectReason reason = MCU_CheckCapacity( indoor.CCap, out portCount );
+			if( reason != MCURejectReason.None )
+				return reason;
+
+			if( ( indoor.CCap + currentCap ) > CapTot )
+				return MCURejectReason.TotalCapacityExceeded;
+
+			// A two-port indoor counted from an odd port takes three: with nextPort 3, it
+			// becomes 6.
+			if( portCount == 2 && nextPort % 2 == 1 )
+				portCount = 3;
+
+			if( ( nextPort + portCount ) > PortCount )
+				return MCURejectReason.PortsExceeded;
+
+			needPort = nextPort + portCount;
+			return MCURejectReason.None;
+		}
+
+		/// <summary>
 		/// Walks indoors in list order and skips any that do not fit instead of stopping, so a
 		/// later, smaller indoor can still be added. needPort returns nextPort plus all ports used.
 		/// </summary>
 		public List<DvmInDoor> MCU_GetMaxConnectableIndoors( List<DvmInDoor> indoors, double currentCap, int nextPort, out int needPort)
         {
+            List<KeyValuePair<DvmInDoor, MCURejectReason>> rejected;
+            return MCU_GetMaxConnectableIndoors(indoors, currentCap, nextPort, out needPort, out rejected);
+        }
+
+		/// <summary>
+		/// Same selection as above; rejected also returns every skipped indoor with the reason it
+		/// was skipped, in list order. Skipped indoors use no capacity and no ports.
+		/// </summary>
+		public List<DvmInDoor> MCU_GetMaxConnectableIndoors( List<DvmInDoor> indoors, double currentCap, int nextPort, out int needPort, out List<KeyValuePair<DvmInDoor, MCURejectReason>> rejected )
+        {
             List<DvmInDoor> result = new List<DvmInDoor>();
+            rejected = new List<KeyValuePair<DvmInDoor, MCURejectReason>>();
             double calCap = currentCap;
             needPort = nextPort;
-            int portCount;
             foreach (DvmInDoor indoor in indoors)
             {
-                if (IsMCUAccept(indoor, out portCount) == false)
+                int nextNeedPort;
+                MCURejectReason reason = MCU_CheckConnect(indoor, calCap, needPort, out nextNeedPort);
+                if (reason != MCURejectReason.None)
+                {
+                    rejected.Add(new KeyValuePair<DvmInDoor, MCURejectReason>(indoor, reason));
                     continue;
-
-                if ((indoor.CCap + calCap) > CapTot)
-                    continue;
-
-                // A two-port indoor counted from an odd port takes three: with needPort 3, it
-                // becomes 6.
-                if (portCount == 2 && needPort % 2 == 1)
-                    portCount = 3;
-
-                if ((needPort + portCount) > PortCount)
-                    continue;
-
-                needPort = needPort + portCount;
+                }
+
+                needPort = nextNeedPort;
                 calCap += indoor.CCap;
 
                 result.Add(indoor);
